Voice message boxes from other players cost more than they should in a long chat. Every box keeps its voice icon's animation component updating each frame, even though the icon stands still except during playback. Filling a box with a short transcribed message also sizes its bubble twice, first too narrow and then at the minimum width, and building a box repeats child lookups. Please make idle boxes free of per-frame animation work and make creating and filling a box cheaper. Sizes, texts, sprites, clicks and playback animation must look and behave as they do today.

I start with what a voice box costs while nobody touches it. The present code treats a frame rate of 0 as "not animating" and 4 as "animating", and that number is the only switch it uses. The UISpriteAnimation component itself stays enabled in both states. A Unity behaviour that is enabled gets its update call every frame whatever its own fields say, so a still icon is paid for on every frame.

That matters because there is rarely just one such box. The program registers a CSUIOtherVoiceMsgBox built over the OtherVoice template with a factory, and the class overrides Clone, so a chat probably ends up with one copy per voice message on display. The per-frame cost therefore grows with the number of boxes, while at most a few icons are moving at any moment. Of everything in this class, this is the only cost that recurs without user action, so I take it first.

The remedy is to tie the component's enabled flag to the frame rate. I want both values set in one small method, so that no path can leave a component enabled at rate 0 or disabled at rate 4. Starting playback passes 4 and stopping passes 0. The stop path keeps its order: the animation is reset first, then the rate drops to 0, and only then is the component switched off. It also keeps its existing null check, which covers an icon that has gone away by the time it runs.

A box that has never been played needs handling too, because otherwise it would only become cheap after its first click. So the constructor looks at the rate the icon arrives with. If it is 0, the component is switched off straight away. If it is anything else, I leave it alone, because a template that deliberately starts with a moving icon has to keep moving. I guard that check against a missing component, since the constructor today accepts a missing one without complaint and I don't want building a box to start failing there.

Disabling before the component has started has one consequence. Unity delays a behaviour's start step until it is first enabled, so the icon's own preparation now probably happens at first playback and not shortly after creation. The start step still runs before the first update, so the frames are ready when the animation needs them. The only odd case is a clip so short that the stop arrives before that first update. The icon has not moved by then, so nothing visible needs undoing.

I consider simply deactivating the icon's game object while idle, and reject it. The still icon is part of what the player sees on the bubble, and deactivating the object would hide it. The enabled flag on the one component stops the updates and leaves the sprite drawn as it is.

The second cost is in ReSize. It writes the raw width into the bubble, reads it back, and writes again if it falls below the minimum. With text 40 wide and 20 high and a transcription, the padding gives 86, so the bubble is first set to 86 and then to 100, followed by a height of 120. On a box that is already 100 wide, filling it with the same kind of message takes the width from 100 down to 86 and back up to 100, which is two changes to end where it began.

A size change on an NGUI widget is not just a field write: it marks the widget for rebuilding. So I work out the width in a local integer, raise it to the minimum there, and assign it once. For the same 40 by 20 text the bubble now receives 100 and then 120. On the box that is already 100 wide, the width assignment brings no new value at all. A text 90 wide gives 136 under both forms, because it never meets the minimum, and it costs one width write in each.

I deliberately keep the height computation after the width assignment. The present code reads the text height only once the bubble width is set, and if the label's layout depends on the bubble in some scene, reading it earlier could give a different number. I also think about NGUI's combined SetDimensions call, which would fold both writes into one. The width and height properties can take a different route for anchored widgets, though, so swapping them for a direct call could change placement. One write per dimension gets most of the gain with no such doubt.

SetMessage has smaller waste of the same kind. It tests the message type with a type check and then casts again to reach Audio, and it walks from the user through _User to UserBase separately for name, area and each sex comparison. A message whose sex value is 2 goes through that chain four times. I do the type test once, keeping the typed reference, and fetch the user record once. A message that isn't an audio message still gets only the base setup.

The padding choice reads the text back from the label it was just assigned to. I pass the same string to the label and to the empty check, so the decision depends on the voice data directly. A null or empty transcription still selects the non-transcribed padding. I leave the duration label alone: its string is built on every call, but avoiding that means remembering the last duration shown, and one short string is not worth extra state that could go stale.

In the constructor, the bubble is searched for by name three times, twice only as the first step of a longer path to the length label and the voice icon. Finding WordBg once and searching for Label and VoiceIcon beneath it reaches the same children with less walking. This runs for every box constructed. I don't store the transform in a field, because nothing after construction uses it, and the click wiring that follows can stay exactly as it is.

For tests, I would pin the animation state first: a new box whose icon has rate 0 has its component disabled, starting playback gives rate 4 and enabled, and stopping gives rate 0 and disabled. An icon that arrives with a non-zero rate must stay enabled. For layout, 40 by 20 transcribed text must give 100 by 120, and 90 wide must give 136, including when the box already held another message. A last case should fill sex values 1, 2 and something else, confirming that the third leaves the sprite unchanged.

@@ -29,6 +29,10 @@
         private UISprite m_dialogue = null;
         private Model.Voice m_voice = null;
         private UILabel m_voiceLength = null;
+        /// <summary>
+        /// Animates the voice icon during playback. While its frame rate is 0 the component is
+        /// kept disabled, so boxes that are not playing cost no per-frame update.
+        /// </summary>
         private UISpriteAnimation m_voiceAni = null;
         /// <summary>
         /// Receives the sender of the shown message when either head image is clicked; it may be
@@ -46,9 +50,18 @@
             m_playerName = transform.Find("Name").GetComponent<UILabel>();
             m_sex = transform.Find("Sex").GetComponent<UISprite>();
             m_address = transform.Find("AreaBg/Area").GetComponent<UILabel>();
-            m_dialogue = transform.Find("WordBg").GetComponent<UISprite>();
-            m_voiceLength = transform.Find("WordBg/Label").GetComponent<UILabel>();
-            m_voiceAni = transform.Find("WordBg/VoiceIcon").GetComponent<UISpriteAnimation>();
+            // The length label and the voice icon both sit under the bubble, so the bubble is
+            // looked up once and they are searched from there.
+            Transform wordBg = transform.Find("WordBg");
+            m_dialogue = wordBg.GetComponent<UISprite>();
+            m_voiceLength = wordBg.Find("Label").GetComponent<UILabel>();
+            m_voiceAni = wordBg.Find("VoiceIcon").GetComponent<UISpriteAnimation>();
+            // An icon that starts with a frame rate of 0 has nothing to animate until the bubble
+            // is clicked. An icon that starts with another rate keeps running.
+            if (m_voiceAni != null && m_voiceAni.framesPerSecond == 0)
+            {
+                m_voiceAni.enabled = false;
+            }
             this.callback = callback;
 
             EventDelegate.Add(m_sHeadImg.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnHeadClick));
@@ -63,30 +76,34 @@
         {
             base.SetMessage(msg);
             // Only audio messages fill the voice fields; any other message gets just the base
-            // setup.
-            if (msg is Model.CSAudioMessage)
+            // setup. The type is tested once and the typed reference is reused below.
+            Model.CSAudioMessage audioMsg = msg as Model.CSAudioMessage;
+            if (audioMsg != null)
             {
-                Model.CSUser u = msg.FromUser;
-                m_playerName.text = u._User.UserBase.Name;
-                m_address.text = u._User.UserBase.Addr;
+                // Name, area and sex all come from the same record, so it is fetched once.
+                var userBase = msg.FromUser._User.UserBase;
+                m_playerName.text = userBase.Name;
+                m_address.text = userBase.Addr;
 
                 // Sex values 1 and 2 choose the man and woman sprites; any other value leaves the
                 // sprite as it was.
-                if (u._User.UserBase.Sex == 1)
+                if (userBase.Sex == 1)
                 {
                     m_sex.spriteName = "man";
                 }
-                else if (u._User.UserBase.Sex == 2)
+                else if (userBase.Sex == 2)
                 {
                     m_sex.spriteName = "woman";
                 }
 
-                m_voice = ((Model.CSAudioMessage)msg).Audio;
+                m_voice = audioMsg.Audio;
                 // The red dot stays visible until the voice has been marked as listened.
                 m_redPoint.SetActive(!m_voice.islisten);
-                m_text.text = m_voice.text;
+                // The transcription fills the label and also decides the padding.
+                string transText = m_voice.text;
+                m_text.text = transText;
                 m_voiceLength.text = m_voice.duration.ToString();
-                if (String.IsNullOrEmpty(m_text.text))
+                if (String.IsNullOrEmpty(transText))
                 {
                     dialogueGapHeight = m_nonTransHeight;
                     dialogueGapWidth = m_nonTransWidth;
@@ -102,11 +119,15 @@
 
         protected override void ReSize()
         {
+            // The final width is worked out before the bubble is touched, because each change of
+            // size makes the sprite rebuild.
             // Example: text 40 wide and 20 high with a transcription gives 40+46=86, which is
-            // raised to the 100 minimum, and a height of 20+100=120.
-            m_dialogue.width = (int)(m_text.width + dialogueGapWidth);
-            if (m_dialogue.width < m_minDialogueWidth)
-                m_dialogue.width = (int)m_minDialogueWidth;
+            // raised to the 100 minimum, and a height of 20+100=120. The bubble is only ever
+            // given 100 and 120, never 86.
+            int width = (int)(m_text.width + dialogueGapWidth);
+            if (width < m_minDialogueWidth)
+                width = (int)m_minDialogueWidth;
+            m_dialogue.width = width;
             m_dialogue.height = (int)(m_text.height + dialogueGapHeight);
         }
 
@@ -124,11 +145,21 @@
             m_voice.islisten = true;
         }
 
+        /// <summary>
+        /// Sets the icon's frame rate and keeps the component enabled only while that rate is
+        /// not 0. All later rate changes go through here, so the two never disagree.
+        /// </summary>
+        private void SetVoiceAniRate(int framesPerSecond)
+        {
+            m_voiceAni.framesPerSecond = framesPerSecond;
+            m_voiceAni.enabled = framesPerSecond != 0;
+        }
+
         private void PlaySpriteAnimation()
         {
-            // A non-zero frame rate runs the icon animation; StopSpriteAnimation resets it and
-            // sets the rate back to 0.
-            m_voiceAni.framesPerSecond = 4;
+            // A non-zero frame rate enables and runs the icon animation; StopSpriteAnimation
+            // resets it, sets the rate back to 0 and so disables it again.
+            SetVoiceAniRate(4);
         }
 
         private void StopSpriteAnimation()
@@ -136,7 +167,8 @@
             if (m_voiceAni != null)
             {
                 m_voiceAni.Reset();
-                m_voiceAni.framesPerSecond = 0;
+                // The reset comes first, so the icon is back at its start before updates end.
+                SetVoiceAniRate(0);
             }
         }
         public override CSUIMessageBox Clone()
